The DI settings tests cover the channel flag word with only one combination: counter mode with all three flags ticked on the fourth channel. That cannot tell whether each tick box owns its own bit, whether every entry in the acquisition-type list is saved as its index plus one and selected again on reload, or whether unticking a box that was saved really clears its bit. A mix-up between two flags, or a stale bit surviving a re-save, would pass unnoticed. The suite should pin each flag, several modes and the clearing case down separately, and check that a neighbouring channel stays clean.

The test class drives the DI settings page in two ways. With a simulated device it writes through the Write button and reads back; without one, Open(false) fills the page from frmLogin.objMCU through loaddata, and the private putdata is invoked by reflection to copy the controls back into frmLogin.objMCU.DINTRIGGER.DIN_Status. ChannelFlagsSurvivePutdataLoaddata is the only test that looks at that status word.

That test sets Acqtype4 to index 4 and ticks Resetalarm4, Sound4 and hour4 together, then expects 0x1115 in DIN_Status[3]. Its own comment spells out the encoding: mode 5 in the low nibble, Resetalarm adds 0x0010, Sound 0x0100, hour 0x1000, and the DI mode is the list index plus 1. Because all three flags are set at once, the sum is the only thing checked. If putdata wrote Sound's bit when Resetalarm is ticked and Resetalarm's bit when Sound is ticked, the word would still be 0x1115 and loaddata could swap them back symmetrically. The test cannot see that.

The mode side has the same narrowness. Only index 4 is ever saved; index 2 appears in BadEntryWritesNothing, but that test never gets as far as saving. The "index plus 1" rule is asserted for one value, so an off-by-one that happens to coincide at 4, or a table that maps entries out of order, goes unseen.

The third gap is clearing. Every existing check starts from a fresh RemoteMCU with zero flags and only ever sets bits. If putdata OR-ed flags into the existing status instead of rebuilding it, ticking would work and unticking would silently do nothing. That is a realistic failure for a bit-packed word and the most likely way users would see stale alarm settings.

I want the new cases to stay in the no-device style, since that is where the status word is observable directly and no register layout has to be assumed. So the first thing is to lift the reflection call into a small static helper, Put, next to the existing C<T> helper. The existing test uses it too, which removes the one long reflective line from the body and keeps the new tests readable. Alongside it goes a constant for the three flag bits, 0x1110, taken straight from the values the existing comment names; it serves as a mask whenever a test wants to say "no flags here" without depending on what mode a channel holds.

For the flags I use a Theory with three InlineData rows, pairing the control name prefix with its bit: Resetalarm with 0x0010, Sound with 0x0100, hour with 0x1000. Each row starts from a fresh RemoteMCU, sets Acqtype4 to index 4, ticks only the named box on channel 4, runs Put and expects 5 | bit. For the Sound row that is 0x0105; today nothing asserts that value. Then it reopens with Open(false) and checks, for each of the three prefixes, that the box on channel 4 is checked exactly when it is the one that was ticked. That catches both a wrong bit on the way out and a wrong box on the way in, which the all-three case cannot.

For the modes I use a second Theory over indices 0, 2 and 4. Index 4 is already known to exist from the existing test and index 2 from the bad-entry test; index 0 is the first entry any combo has. The test saves and expects index + 1 in the low nibble, so 0 gives 1, 2 gives 3 and 4 gives 5, and it also expects no flag bits by masking with the constant. I mask rather than compare the whole word to index + 1 because the unticked boxes' contribution after loaddata of a fresh object is probably zero but not something these tests establish elsewhere; masking keeps the claim to exactly what the encoding comment promises. After reopening, Acqtype4 must show the same SelectedIndex.

The clearing case is a plain Fact. It ticks all three boxes on channel 4 with mode index 4 and saves, giving the known 0x1115. It then reopens, so the page is filled from that saved word, unticks Sound4 alone and saves again. The expected value is 0x1015: the mode nibble 5, Resetalarm's 0x0010 and hour's 0x1000 remain, Sound's 0x0100 is gone. Under an OR-ing putdata the second save would leave 0x1115, and the assertion fails with a clear difference of one bit. A final reopen checks Sound4 is unticked while Resetalarm4 and hour4 stay ticked.

I also sharpen the existing test slightly. It already asserts that Resetalarm3 stays unchecked after reload, but says nothing about the saved word for the neighbouring channel. I add that DIN_Status[2] masked with the flag constant is zero, which states the same intent at the data level and covers Sound and hour as well as Resetalarm. None of the existing assertions change or loosen; the reflective call is replaced by the helper, which does the identical Invoke.

On types: the existing test compares the int literal 0x1115 against DIN_Status[3] with Assert.Equal, so the element type already works with int expectations. The new expected values, 5 | bit, index + 1 and 0x1015, are all ints, and masking an element with the int constant yields an int for short, ushort or int elements, so the assertions infer the same way as the existing one.

All the new tests replace frmLogin.objMCU with a fresh RemoteMCU first, as the existing one does, so they do not depend on what an earlier test or the simulated device left there. xUnit runs the tests of one class one after another, so the shared static is not raced. The host forms of the pages they open go into hosts like every other page's and are disposed by the class's Dispose. No device, no notices and no waits are involved, so these cases add no timing sensitivity to a suite that already has a 2.5 s message box in it.

I considered putting the flag cases against the simulated device instead, reading the holding registers after a Write, but that would make the tests depend on register addresses for the status words that nothing in this class pins down, and the UI-to-word mapping is what is in question. The device round trip is already exercised by WrittenSettingsComeBackWithLiveLevels; the bit layout belongs with putdata and loaddata.

@@ -40,6 +40,17 @@
         }
 
         static T C<T>(Control page, string name) where T : Control { return Ui.Find<T>(page, name); }
+
+        // The flag bits putdata adds to a DI channel's mode: Resetalarm 0x0010, Sound 0x0100,
+        // hour 0x1000.
+        const int Flags = 0x1110;
+
+        // Runs the page's private putdata, which copies the controls into frmLogin.objMCU
+        // without any device traffic.
+        static void Put(IDD_DINTRIGGER page)
+        {
+            typeof(IDD_DINTRIGGER).GetMethod("putdata", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, null);
+        }
 
         [Fact]
         public void WrittenSettingsComeBackWithLiveLevels()
@@ -82,16 +93,80 @@
             C<CheckBox>(page, "Resetalarm4").Checked = true;
             C<CheckBox>(page, "Sound4").Checked = true;
             C<CheckBox>(page, "hour4").Checked = true;
-            typeof(IDD_DINTRIGGER).GetMethod("putdata", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, null);
+            Put(page);
             // Mode 5 sits in the low nibble, Resetalarm adds 0x0010, Sound 0x0100 and hour 0x1000,
             // giving 0x1115. The DI mode is the list index plus 1, unlike AI.
             Assert.Equal(0x1115, frmLogin.objMCU.DINTRIGGER.DIN_Status[3]);
+            // The neighbouring channel's word must carry none of the flag bits.
+            Assert.Equal(0, frmLogin.objMCU.DINTRIGGER.DIN_Status[2] & Flags);
 
             page = Open(false);
             Assert.Equal(4, C<ComboBox>(page, "Acqtype4").SelectedIndex);
             Assert.True(C<CheckBox>(page, "Resetalarm4").Checked && C<CheckBox>(page, "Sound4").Checked && C<CheckBox>(page, "hour4").Checked);
             // The neighbouring channel must stay unflagged.
             Assert.False(C<CheckBox>(page, "Resetalarm3").Checked);
+        }
+
+        // Each flag has its own bit: ticking one sets only that bit, and only that box comes
+        // back ticked.
+        [Theory]
+        [InlineData("Resetalarm", 0x0010)]
+        [InlineData("Sound", 0x0100)]
+        [InlineData("hour", 0x1000)]
+        public void EachFlagSetsOnlyItsOwnBit(string flag, int bit)
+        {
+            frmLogin.objMCU = new RemoteMCU();
+            IDD_DINTRIGGER page = Open(false);
+            C<ComboBox>(page, "Acqtype4").SelectedIndex = 4;   // 计数器: mode 5 on DI3
+            C<CheckBox>(page, flag + "4").Checked = true;
+            Put(page);
+            Assert.Equal(5 | bit, frmLogin.objMCU.DINTRIGGER.DIN_Status[3]);
+
+            page = Open(false);
+            foreach (string name in new[] { "Resetalarm", "Sound", "hour" })
+                Assert.Equal(name == flag, C<CheckBox>(page, name + "4").Checked);
+        }
+
+        // The mode combo stores its index plus 1 in the low nibble, with no flag bits, and
+        // loaddata selects the same entry again.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void ModeIsListIndexPlusOne(int index)
+        {
+            frmLogin.objMCU = new RemoteMCU();
+            IDD_DINTRIGGER page = Open(false);
+            C<ComboBox>(page, "Acqtype4").SelectedIndex = index;
+            Put(page);
+            Assert.Equal(index + 1, frmLogin.objMCU.DINTRIGGER.DIN_Status[3] & 0x000F);
+            Assert.Equal(0, frmLogin.objMCU.DINTRIGGER.DIN_Status[3] & Flags);
+
+            page = Open(false);
+            Assert.Equal(index, C<ComboBox>(page, "Acqtype4").SelectedIndex);
+        }
+
+        // Unticking a flag that was saved must clear its bit; the mode and the other flags stay.
+        [Fact]
+        public void UntickedFlagClearsItsBit()
+        {
+            frmLogin.objMCU = new RemoteMCU();
+            IDD_DINTRIGGER page = Open(false);
+            C<ComboBox>(page, "Acqtype4").SelectedIndex = 4;
+            C<CheckBox>(page, "Resetalarm4").Checked = true;
+            C<CheckBox>(page, "Sound4").Checked = true;
+            C<CheckBox>(page, "hour4").Checked = true;
+            Put(page);
+
+            page = Open(false);
+            C<CheckBox>(page, "Sound4").Checked = false;
+            Put(page);
+            // 0x1115 less Sound's 0x0100.
+            Assert.Equal(0x1015, frmLogin.objMCU.DINTRIGGER.DIN_Status[3]);
+
+            page = Open(false);
+            Assert.False(C<CheckBox>(page, "Sound4").Checked);
+            Assert.True(C<CheckBox>(page, "Resetalarm4").Checked && C<CheckBox>(page, "hour4").Checked);
         }
 
         // The format message is left open past the "writing" notice's two seconds: the notice still goes.
